Scratching the overlay quickly leaves unscratched holes. Each drag sample erases only one square brush at the point where the finger is in that frame. A fast swipe therefore shows as a row of separate squares instead of a continuous streak. The player pays budget for a stroke that looks broken. This is worst on touch screens, where a flick can move far between two frames. Scratching should leave an unbroken trail along the path of each finger or the mouse. The reveal budget should still stop the scratching when it runs out.

Right now `HandleTouch` does nothing on `Began` or `Ended`. On `Moved`, it turns the world point back into a screen point and tests it against the `Collider2D`. If the point is on the image and `DataManager.currentReveal` is still below `DataManager.maxReveal`, it clears one square of side `2*size` centred on that point. Every pixel that was not already clear adds one to `currentReveal`. Nothing links one `Moved` sample to the previous one. The `touchFingerId` parameter arrives and is never read, even though `Update` takes care to give the mouse its own id of 10.

That is the cause of the gaps. Take a texture width of 512, so `size` is 20 and the brush is 40 pixels wide. Say a finger moves 100 screen pixels between two frames. Today this stamps a 40×40 square at the old point and another at the new point, with an untouched band of 60 pixels between them. The faster the swipe, the sparser the trail.

My plan is to remember the last screen point of each finger in a dictionary keyed by `touchFingerId`. `Began` records the point. Every `Moved` updates it, even when the point is off the image. `Ended` removes it, and so does `Canceled`, which today falls through to `default`. On a `Moved` that passes the existing collider and budget test, I walk from the previous point to the current one in steps. The number of steps is the distance divided by `size`, rounded up, with a minimum of 1. I stamp the brush at each step, ending exactly on the current point. Stamps are at most `size` apart and the brush is `2*size` wide, so neighbouring squares always overlap. In the 100-pixel example, steps is 5. The stamps land at 20, 40, 60, 80 and 100 along the segment, which covers the band completely. The start point itself is skipped because the previous move already stamped it, though nothing stamps a point recorded by `Began`.

I considered one simpler option: just stamp a bigger brush on fast moves. That would erase a blob shape that does not follow the finger, and it would charge the budget unevenly. Drawing a true thick line would mean clipping rectangles against each other. Stamping the existing square along the segment reuses the current pixel loop as it is. It keeps the same per-pixel counting, where already clear pixels are not charged again, so the overlap costs no budget. To do this, I pull the nested loop, together with the `posX`/`posY` offset maths and its comments, into a private method that takes a screen point. `texture.Apply()` is still called once per `Moved` event, after all stamps.

There are a few edge cases. If the previous point was outside the collider, a finger coming back onto the image should not drag a line in from off-screen. So I interpolate only when the stored point also passes `OverlapPoint`; otherwise I stamp just the current point. A finger with no stored point behaves the same way. Tracking is per finger, so two fingers never join their trails. The mouse path calls `Began` and then `Moved` in the same frame at the same position. The distance is then 0, steps becomes 1, and exactly one stamp lands on the press point, as it does today. The divisor uses `Mathf.Max(1, size)` so a very narrow screen where `size` rounds to 0 cannot divide by zero. In that case the brush loop erases nothing, just as before.

For the budget, today the limit is checked once before the stroke, so one stroke can pass it by up to 1600 pixels. I also check it before each stamp in the loop. A long interpolated segment stops as soon as the budget is spent, instead of clearing the whole path. The last stamp can still pass the limit by up to one brush. I move the existing comment next to this loop and correct it to say so. I also correct the brush-size comment so that 1600 is given per stamp rather than per move.

I also need `System.Collections.Generic` for the dictionary. Nothing in `Start`, `Update` or the public fields changes, so the scene setup that adds this component and assigns `revealBar` keeps working.

A test should check three things. A jump of 100 pixels at width 512 clears the whole band between the two points. A stationary mouse press clears exactly one 40×40 square. A re-entry from outside the collider does not clear the path from the outside point. Once `currentReveal` reaches `maxReveal` partway along a long segment, no further stamps happen.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scratch overlay over the question image. It picks where the overlay comes from and erases pixels
@@ -12,6 +13,9 @@
     public TextAsset[] textureLokal;
 
     private Texture2D texture;
+
+    // Last screen point of each finger (the mouse is 10), so a fast drag can be joined up.
+    private Dictionary<int, Vector2> lastTouch = new Dictionary<int, Vector2>();
 
     private void Start() {
 
@@ -81,45 +85,69 @@
 
 		switch (touchPhase) {
             case TouchPhase.Began:
+                lastTouch[touchFingerId] = Camera.main.WorldToScreenPoint(touchPosition);
                 break;
 
             case TouchPhase.Moved:
                 // Only Moved erases. The point goes back to screen space for the collider test.
                 Vector2 posTouch = Camera.main.WorldToScreenPoint(touchPosition);
-                if (GetComponent<Collider2D>().OverlapPoint(posTouch) &&DataManager.currentReveal<DataManager.maxReveal) {
+                Collider2D area = GetComponent<Collider2D>();
+                if (area.OverlapPoint(posTouch) &&DataManager.currentReveal<DataManager.maxReveal) {
 
                     Color col = new Color(0, 0, 0, 0);  // to destroy the image
 
-                    int posX = (int)posTouch.x - (Screen.width - texture.width) / 2;   //tengah
-                    // The texture is centred on screen and shifted up by 152/1280 of the screen
-                    // height.
-                    int posY = (int)posTouch.y - ((Screen.height - texture.height) / 2 +(Screen.height*152/1280));      //tengah+
                     // At width 512, size is 20, giving a 40×40 brush of up to 1600 pixels per
-                    // move. The limit is checked before a stroke, so one stroke can pass it.
+                    // stamp.
                     int size = texture.width *20/512;
 
-                    for (int x = size * -1; x < size; x++) {
-                        for (int y = -1 * size; y < size; y++) {
-                            //check if currently blank or not
-                            Color pixel = texture.GetPixel(posX + y, posY + x);
-                            // Pixels that are already clear are not counted again.
-                            if (pixel != col) {
-                                DataManager.currentReveal++;
-                            }
-                            
-                            texture.SetPixel(posX + y, posY + x, col);
-                        }
+                    // Fill the gap from the previous point with stamps no more than size apart,
+                    // so the 2*size wide brush overlaps and a fast drag leaves no holes. The
+                    // previous point counts only if it was on the image too.
+                    Vector2 from = posTouch;
+                    if (lastTouch.ContainsKey(touchFingerId) && area.OverlapPoint(lastTouch[touchFingerId])) {
+                        from = lastTouch[touchFingerId];
+                    }
+                    int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, posTouch) / Mathf.Max(1, size)));
+
+                    // The limit is checked before each stamp, so the last stamp can pass it.
+                    for (int i = 1; i <= steps && DataManager.currentReveal < DataManager.maxReveal; i++) {
+                        ErasePatch(Vector2.Lerp(from, posTouch, (float)i / steps), size, col);
                     }
                     // Uploaded once per stroke, not per pixel.
                     texture.Apply();
                 }
+                lastTouch[touchFingerId] = posTouch;
                 break;
 
             case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                lastTouch.Remove(touchFingerId);
                 break;
             default:
                 break;
         }
     }
 
+    // Clears one square brush of side 2*size centred on a screen point and counts the newly
+    // cleared pixels.
+    private void ErasePatch(Vector2 posTouch, int size, Color col) {
+        int posX = (int)posTouch.x - (Screen.width - texture.width) / 2;   //tengah
+        // The texture is centred on screen and shifted up by 152/1280 of the screen
+        // height.
+        int posY = (int)posTouch.y - ((Screen.height - texture.height) / 2 +(Screen.height*152/1280));      //tengah+
+
+        for (int x = size * -1; x < size; x++) {
+            for (int y = -1 * size; y < size; y++) {
+                //check if currently blank or not
+                Color pixel = texture.GetPixel(posX + y, posY + x);
+                // Pixels that are already clear are not counted again.
+                if (pixel != col) {
+                    DataManager.currentReveal++;
+                }
+
+                texture.SetPixel(posX + y, posY + x, col);
+            }
+        }
+    }
+
 }
